The three check buttons can run against a school business relation that is no longer on screen. If the tab area ends up with no selected tab after one has been selected, clicking error, warning or custom check still validates the previous tab's templates and business ID. If no tab was ever selected, the check starts with no target at all. Checks should always cover the tab selected at the moment of the click. With no tab selected, nothing should run: no window opens and CheckFunc is not called. Otherwise users read results for the wrong school.

The check buttons take their target from two fields, _templateNoList and _businessIDString. Nothing in the click handlers looks at the tab area; they pass along whatever the fields contain. The fields are filled in one place only, the SelectionChanged lambda on body, so the target is a copy made when a tab was selected, not a reading of what is selected when the user clicks.

The copy goes wrong because the lambda only ever writes values and never takes them back. It casts body.SelectedItem to a TabItem and its Content to an InstanceSchoolControl, and assigns the fields only when both casts succeed. When the selection becomes empty, ti is null, the whole block is skipped, and the fields keep the values of the tab that was there before. The comment in that block even states that the previous values are kept.

That state is probably reachable in ordinary use. The loading code adds one tab per relation and then sets SelectedIndex to 0, so if a reload produces no relations there is no tab to select and nothing refreshes the fields. I still have to check which parts of the screen remain clickable then, but the handlers should not depend on that to be correct.

Take a tab whose templates are numbered "T1" and "T2" and whose business ID reads "7". Selecting it fills the fields with that list and that string. If the tab area then becomes empty and the user clicks the error check in Access mode, the present code calls CheckFunc with 2, the list of "T1" and "T2", "7", "error" and true. In the other mode it opens a window and starts vic.Check with the same arguments. Either way the user gets findings for a relation that is not on screen. With the new code the same click finds no selected tab and returns before either path starts.

The second case is a click before any tab was ever selected. Both fields are still null then, and the custom check opens a Window and calls vic.Check with 2, null, null, "custom" and true. What the validation control does with a null list is outside these lines, but it is surely not a useful check, and at best it leaves an empty window open. After the change no window is created and no null target is handed over.

The smallest repair would be an else branch in the lambda that sets both fields to null. I don't prefer it, because the handlers would still need a test for null, and the copy would still be only as fresh as the last selection event. If the template list of the selected InstanceSchoolControl were replaced while its tab stayed selected, the stored numbers would lag behind. Reading the selected tab at click time removes both problems, and it removes the fields as well.

So I put the lookup into one private method, TryGetCheckTarget, which yields the template numbers and the business ID through out parameters and returns false when there is no usable tab. It uses the same two casts and the same two expressions as the lambda does today, the Select over TemplateAndInstanceList and businessID.ToString(). For a selected tab whose data has not changed since it was selected, the check receives equal values.

Each of the three handlers calls that method first and returns when it gives false. I return silently, without a message box, because the handlers already do that a few lines further down when CheckFunc is null, and a new message would be a separate decision. The test belongs ahead of the IsLoadFromAccess branch, so that it covers both modes, and ahead of the creation of the ValidationInfoControl, so that no empty window appears. I keep the difference between the handlers: the custom check has no Access branch today and does not gain one.

I considered folding the error and warning handlers into one shared routine, since they differ only in the type string. That would be tidy, but it is not what is wrong here, and it would make a small correction harder to review. The lookup is the only part that has to be shared, because a rule copied three times could drift apart again.

With the fields gone, the lambda keeps only its other duty, which is clearing the children's selection and dropping the export list. Those statements stay as they are and in the same order. Three comments would become false and need correcting: the description at the top of the class, which says that switching tabs stores the values, the note beside SelectedIndex = 0, which says the same of the first tab, and the one in the error handler that speaks of stored template numbers.

A subscriber that sets CheckFunc sees one difference: it is no longer called when no tab is selected, so it never receives a null list or a null business ID from these buttons. The argument order, the leading 2, the type strings and the final true are unchanged. The list is now built afresh for every click, so a callee that keeps or modifies it no longer shares it with the next check. The cost is one pass over the templates of a single tab, which is negligible beside the check itself.

A test should set a recording CheckFunc with IsLoadFromAccess on and cover three situations. With a tab selected, it should see exactly that tab's numbers and business ID. After switching to another tab, it should see the second tab's values. After the tab area has been emptied following a selection, it should record no call at all, and this is the case that fails today. The other mode needs a UI-level check that no window opens without a selected tab, for the custom button in particular, since it always takes that path.

@@ -1,7 +1,7 @@
 /*
  * Hosts one tab per school business relation; each tab holds an InstanceSchoolControl, and the
- * buttons act on the selected tab. Switching tabs stores that tab's template numbers and business
- * ID for the check buttons and clears the selection in every child. A child's selection change is
+ * buttons act on the selected tab. The check buttons read that tab's template numbers and business
+ * ID when clicked. Switching tabs clears the selection in every child. A child's selection change is
  * copied into SelectItem and passed on through SelectChange, which also stores the tab's sorted
  * multi-selection for export. Button handlers use the Access helpers or CheckFunc when
  * EduClientTools.IsLoadFromAccess is set, and SQL Server statements otherwise.
@@ -27,13 +27,6 @@
         public event EventHandler SelectChange;
         //Access数据表时执行检验的方法
         public Action<int, List<string>, string, string, bool> CheckFunc;
-        /// <summary>
-        /// Template numbers and business ID of the current tab. Only the tab SelectionChanged
-        /// handler fills them, and they are passed unchanged to every check; both stay null until a
-        /// tab has been selected.
-        /// </summary>
-        List<string> _templateNoList;
-        string _businessIDString;
 
         /// <summary>
         /// Sorted multi-selection used by export. It is reset to null on a tab switch, on reload,
@@ -46,18 +39,6 @@
             this.sysInfo.Visibility = Visibility.Visible;//默认显示系统提示界面
             this.body.SelectionChanged += (ss, ee) =>
                 {
-                    TabItem ti = this.body.SelectedItem as TabItem;
-                    if (ti != null)
-                    {
-                        InstanceSchoolControl isc = ti.Content as InstanceSchoolControl;
-                        if (isc != null)
-                        {
-                            // Stores values from the newly selected tab; if the new selection is
-                            // not an InstanceSchoolControl tab, the previous values are kept.
-                            this._templateNoList = isc.TemplateAndInstanceList.Select(p => p.templateNo).ToList();
-                            this._businessIDString = isc.SchoolBusinessRelation.businessID.ToString();
-                        }
-                    }
                     // Selections in all child controls and the export list are dropped, so export
                     // cannot use rows of the previous tab.
                     this.ClearSelectItem();//清除上次的选项
@@ -140,8 +121,8 @@
                 }
                 this.body.Items.Add(ti);
             }
-            // Selecting the first tab fires the SelectionChanged handler, which stores its
-            // template numbers and business ID.
+            // Selecting the first tab makes it the target of the check buttons and fires the
+            // SelectionChanged handler, which clears the selections.
             this.body.SelectedIndex = 0;//选中第一个
         }
 
@@ -209,20 +190,50 @@
         }
 
         /// <summary>
+        /// Reads the template numbers and business ID of the tab that is selected right now.
+        /// Returns false, with both values null, when no InstanceSchoolControl tab is selected.
+        /// </summary>
+        private bool TryGetCheckTarget(out List<string> templateNoList, out string businessIDString)
+        {
+            templateNoList = null;
+            businessIDString = null;
+            TabItem ti = this.body.SelectedItem as TabItem;
+            if (ti == null)
+            {
+                return false;
+            }
+            InstanceSchoolControl isc = ti.Content as InstanceSchoolControl;
+            if (isc == null)
+            {
+                return false;
+            }
+            templateNoList = isc.TemplateAndInstanceList.Select(p => p.templateNo).ToList();
+            businessIDString = isc.SchoolBusinessRelation.businessID.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// 错误检验
         /// </summary>
         private void checkButton_click(object sender, EventArgs e)
         {
+            // Without a selected tab there is nothing to check.
+            List<string> templateNoList;
+            string businessIDString;
+            if (!this.TryGetCheckTarget(out templateNoList, out businessIDString))
+            {
+                return;
+            }
             // In Access mode the check goes to CheckFunc and is skipped without notice when none
             // is set. Otherwise a ValidationInfoControl runs it in a modeless window. Both receive
-            // the error type and the stored template numbers and business ID.
+            // the error type and the selected tab's template numbers and business ID.
             if (EduClientTools.IsLoadFromAccess)
             {
                 if (CheckFunc == null)
                 {
                     return;
                 }
-                CheckFunc(2, this._templateNoList, this._businessIDString, "error", true);
+                CheckFunc(2, templateNoList, businessIDString, "error", true);
             }
             else
             {
@@ -232,7 +243,7 @@
                     Content = vic
                 };
                 wd.Show();//以非模式打开窗体
-                vic.Check(2, this._templateNoList, this._businessIDString, "error", true);
+                vic.Check(2, templateNoList, businessIDString, "error", true);
             }
         }
         /// <summary>
@@ -241,13 +252,19 @@
         private void functionCheckButton_click(object sender, EventArgs e)
         {
             // Same flow as the error check, but with the warn type.
+            List<string> templateNoList;
+            string businessIDString;
+            if (!this.TryGetCheckTarget(out templateNoList, out businessIDString))
+            {
+                return;
+            }
             if (EduClientTools.IsLoadFromAccess)
             {
                 if (CheckFunc == null)
                 {
                     return;
                 }
-                CheckFunc(2, this._templateNoList, this._businessIDString, "warn", true);
+                CheckFunc(2, templateNoList, businessIDString, "warn", true);
             }
             else
             {
@@ -257,11 +274,17 @@
                     Content = vic
                 };
                 wd.Show();//以非模式打开窗体
-                vic.Check(2, this._templateNoList, this._businessIDString, "warn", true);
+                vic.Check(2, templateNoList, businessIDString, "warn", true);
             }
         }
         private void customCheckButton_click(object sender, EventArgs e)
         {
+            List<string> templateNoList;
+            string businessIDString;
+            if (!this.TryGetCheckTarget(out templateNoList, out businessIDString))
+            {
+                return;
+            }
             // Unlike the other checks, this one has no Access branch and always uses
             // ValidationInfoControl.
             ValidationInfoControl vic = new ValidationInfoControl();
@@ -270,7 +293,7 @@
                 Content = vic
             };
             wd.Show();//以非模式打开窗体
-            vic.Check(2, this._templateNoList, this._businessIDString, "custom", true);
+            vic.Check(2, templateNoList, businessIDString, "custom", true);
         }
         /// <summary>
         /// 重新初始化按钮的单击事件
